The filter language cannot test a column against a set of values. Someone who wants rows whose Status is one of several codes has to write a chain of OR comparisons, and excluding several codes takes a chain of `<>` joined with AND. Please accept `Status IN ('A', 'B')` and `Status NOT IN ('A', 'B')`, with string or number literals, at least one per list. Each literal must still reach the command as its own parameter. Existing filters must give the same result as today. A comma anywhere else must still be rejected, though the wording of that error may differ.

Two things block a set test today. The tokenizer recognises whitespace, strings, numbers, bracketed names, words, comparison operators and parentheses, and any other character throws, so the comma in a list never reaches the parser. The parser also has no branch for the word IN. After the column, `ParseComparison` looks for IS, then for NOT followed by LIKE, then for LIKE, and otherwise requires an Operator token.

So `Status IN ('A', 'B')` fails in the tokenizer at the comma. The one-value form `Status IN ('A')` has no comma, but it fails as well: IN is a Word token, so the check `Current.Type != TokenType.Operator` is true and `SyntaxError()` is thrown. `Id NOT IN (3)` fails slightly earlier, at `Expect("LIKE")`. Both the token and the grammar rule are therefore needed.

I could translate the list into the OR chain that a user writes by hand, but then NOT IN needs a different operator and a different joiner, and the column text is repeated for every value. Emitting IN with a list of placeholders is shorter and stays close to what the user typed. The values have to go through the same parameter step as every other literal, because keeping literals out of the SQL text is the point of this builder. I therefore move the placeholder naming and the `AddParameter` call into a small helper, `BindValue`, which both the ordinary comparison and the list use. That keeps a single rule for naming parameters.

For the comma I reuse the Operator token type, as the parentheses already do, so the tokenizer only needs a wider condition. This has one consequence that is easy to miss. The final branch of `ParseComparison` accepts any Operator token except the two parentheses, so a comma would pass as a comparison operator, and `Id , 5` would come out as `Id , @flt0`. The explicit rejection there has to include the comma, and the comment above it has to say so. A separate token type would avoid that check, but it would treat the comma differently from the parentheses for no other gain.

With the new branches, `Status IN ('A', 'B')` on a command without parameters gives `Status IN (@flt0, @flt1)`, and the two parameters hold A and B in that order. If the command already holds 2 parameters, `Id NOT IN (3, 7)` gives `Id NOT IN (@flt2, @flt3)`. The numbering works because each name is taken from the current parameter count and the parameter is added before the next value is read. An ordinary filter such as `Name LIKE 'x%'` still gives `Name LIKE @flt0`, since the helper performs the same two steps as before.

The list needs at least one value, because an empty IN list is not valid in most SQL dialects. The loop always reads a value after the opening parenthesis and after each comma, so `()` and a trailing comma both end up in `ParseValue` with a closing parenthesis as the current token, which it should reject as it does after an ordinary operator. A missing closing parenthesis throws `SyntaxError()`. I add no special handling for NULL inside a list: `ParseValue` decides what counts as a value, just as it does for other comparisons.

A misplaced comma is now found by the parser instead of the tokenizer. The error text can differ, and parameters bound earlier in the same filter may already be on the command when the error is thrown. Other syntax errors late in a filter already behave that way, so I accept it. Commas inside a quoted string are probably unaffected, because the string should already be a single token by then, but a test should confirm it.

Tests should pin down IN and NOT IN with one and several values, mixed keyword case, the parameter names and values, and the numbering when the command starts with parameters. They should also cover a list combined with AND, followed by another comparison, to show that numbering continues. On the failing side I want `Id IN ()`, `Id IN (1,)`, `Id IN (1`, `Id IN 1`, `Id , 5` and `Id = 1, 2`, each of which must throw.

@@ -52,8 +52,8 @@
 
         /// <summary>
         /// Splits the filter into typed tokens in one left-to-right pass. It recognises whitespace,
-        /// quoted strings, numbers, bracketed names, words, comparison operators and parentheses.
-        /// Any other character throws.
+        /// quoted strings, numbers, bracketed names, words, comparison operators, parentheses and
+        /// commas. Any other character throws.
         /// </summary>
         private static List<Token> Tokenize(string text)
         {
@@ -165,7 +165,7 @@
                     continue;
                 }
 
-                if (c == '(' || c == ')')
+                if (c == '(' || c == ')' || c == ',')
                 {
                     tokens.Add(new Token { Type = TokenType.Operator, Value = c.ToString() });
                     i++;
@@ -301,7 +301,7 @@
 
             /// <summary>
             /// Every comparison starts with a column, followed by IS [NOT] NULL, [NOT] LIKE value,
-            /// or an operator and a value.
+            /// [NOT] IN (value, ...), or an operator and a value.
             /// </summary>
             private string ParseComparison()
             {
@@ -323,9 +323,17 @@
                 if (IsKeyword("NOT"))
                 {
                     position++;
+                    if (IsKeyword("IN"))
+                    {
+                        return columnExpr + " NOT " + ParseInList();
+                    }
                     Expect("LIKE");
                     op = "NOT LIKE";
                 }
+                else if (IsKeyword("IN"))
+                {
+                    return columnExpr + " " + ParseInList();
+                }
                 else if (IsKeyword("LIKE"))
                 {
                     position++;
@@ -333,9 +341,10 @@
                 }
                 else
                 {
-                    // An opening or closing parenthesis would otherwise pass the Operator type
-                    // check, so both are rejected explicitly.
-                    if (Current.Type != TokenType.Operator || Current.Value == "(" || Current.Value == ")")
+                    // A parenthesis or a comma would otherwise pass the Operator type check, so
+                    // they are rejected explicitly.
+                    if (Current.Type != TokenType.Operator || Current.Value == "(" || Current.Value == ")" ||
+                        Current.Value == ",")
                     {
                         throw SyntaxError();
                     }
@@ -350,12 +359,49 @@
                     }
                 }
 
+                return columnExpr + " " + op + " " + BindValue();
+            }
+
+            /// <summary>
+            /// Reads IN and its parenthesised, comma-separated values. At least one value is
+            /// required, so an empty list or a trailing comma throws.
+            /// </summary>
+            private string ParseInList()
+            {
+                Expect("IN");
+                if (!IsOperator("("))
+                {
+                    throw SyntaxError();
+                }
+
+                List<string> placeholders = new List<string>();
+                do
+                {
+                    // Skips the opening parenthesis on the first pass and a comma on later ones.
+                    position++;
+                    placeholders.Add(BindValue());
+                }
+                while (IsOperator(","));
+
+                if (!IsOperator(")"))
+                {
+                    throw SyntaxError();
+                }
+                position++;
+                return "IN (" + string.Join(", ", placeholders) + ")";
+            }
+
+            /// <summary>
+            /// Parses one value, adds it to the command and returns its placeholder.
+            /// </summary>
+            private string BindValue()
+            {
                 // The name comes from the command's current parameter count, and AddParameter then
                 // increases that count. If the command already holds 2 parameters, successive
-                // comparisons get @flt2, @flt3 and so on.
+                // values get @flt2, @flt3 and so on.
                 string placeholder = "@flt" + command.Parameters.Count.ToString(CultureInfo.InvariantCulture);
                 AddParameter(placeholder, ParseValue());
-                return columnExpr + " " + op + " " + placeholder;
+                return placeholder;
             }
 
             /// <summary>
